The resume flow in the pause menu is fragile. After the player presses Continue, the Run and Exit buttons stay on screen during the countdown, so Exit or Continue can still be pressed while the game is about to resume. Pausing again during the countdown does nothing. The countdown label has gaps at exactly 1, 2 and 3 seconds. Sending the app to the background does not pause play, and the pause menu can open on top of the game-over popup. The countdown should be clean, interruptible and tunable, and losing focus should pause the game the way the home key does.

Today the pause menu opens in two places, OnClick and PhoneHomeBtnClick. Both run the same block: they hide Tutorial_Btn and MessageBox, show Run, Exit and spriteBlack, set Constants.isPause and set Time.timeScale to 0. The only guard is !Constants.isPause. That flag is true while the menu is open, during a tutorial pause, and during the resume countdown.

gameContinue only records countStartTime from Time.realtimeSinceStartup, sets bTimeCount and shows TimeSecond. It hides nothing. Run and Exit therefore stay active until Update reaches the end of the countdown and calls setDisable. For three seconds the player can press Exit, which runs gameExit and playerDie while a countdown is still pending. They can also press Continue again, which restarts countStartTime and stretches the countdown.

bTimeCount and countStartTime are static. A countdown interrupted by a scene change would therefore survive into the next PauseController. That controller's Update would see bTimeCount true with a stale start time and immediately unpause and call setDisable. Nothing in Start clears this state.

Update picks the label through four open-interval comparisons: greater than 0 and less than 1, then 1 to 2, then 2 to 3, then greater than 3. When the elapsed time is exactly 0, 1, 2 or 3 seconds, no branch matches and the label keeps whatever it had. In the worst case, at exactly 0, TimeSecond shows stale text from a previous countdown, because gameContinue never sets it. The length of three seconds is also hard-wired into the literals 1, 2 and 3.

gameOverPause freezes time but, as its comment says, leaves Constants.isPause unchanged, which is normally false. A tap on the pause button or the home key during game over passes the guard and opens the Run and Exit menu on top of GameOverMessageBox. That mixes two flows that each call playerDie or resume time in their own way.

Nothing reacts to the application going to the background. If the player switches away mid-run, the game keeps its timeScale of 1. If they switch away during the countdown, realtimeSinceStartup probably keeps advancing on most devices, so the game resumes almost immediately on return.

I want one path that opens the menu, and both OnClick and PhoneHomeBtnClick will call it. This fits the doc comment on PhoneHomeBtnClick, which already says it behaves the same as OnClick. The shared method, openPauseMenu, decides three cases. If a countdown is running, it cancels the countdown and shows the menu again. Time is still at 0 during the countdown, so this simply returns the player to the paused menu. Otherwise, if Constants.isPause is already set or GameOverMessageBox is active, it returns and ignores the request. In all other cases it runs the existing menu-opening block unchanged. Tutorial pauses keep their current protection, because gameTutorialPlay sets Constants.isPause and the countdown check only looks at bTimeCount.

I considered a separate flag for game over instead of checking GameOverMessageBox.activeSelf. The popup's visibility already is the game-over state: gameOverPause shows it and gameContinuePlay hides it. A second flag would just have to be kept in step with those two lines. gameOverExit leads into playerDie, so it needs no reset of its own.

gameContinue now ignores a second call while a countdown runs. It hides MessageBox, Run and Exit as soon as the countdown starts and leaves spriteBlack as the backdrop. It also writes the first label before showing TimeSecond, so stale text never appears. setDisable at the end still hides everything and shows Tutorial_Btn again, as before. Cancelling goes through a small cancelCountdown, which clears bTimeCount and hides TimeSecond. Update's finishing branch uses the same helper so the two cannot drift apart.

The countdown becomes a public float, resumeCountdownSeconds, defaulting to 3. Update computes the remaining time as that value minus the elapsed real time. While the remainder is positive, the label is its ceiling, Mathf.CeilToInt, as a string. Otherwise the game resumes through the same steps as before: Constants.isPause false, setDisable, timeScale 1, and the countdown state cleared.

With the default of 3, an elapsed time of 0.5 seconds leaves 2.5 remaining and shows "3", as the old code did. At exactly 1.0 second the old code matched no branch and left "3" on screen; the new code has 2.0 remaining and shows "2". At exactly 3.0 seconds the old code waited for the next frame to get past the strict greater-than; the new code sees a remainder of 0 and resumes on that frame. Every elapsed time in between maps to exactly one label. I am keeping SystemTime and second as they are, since the task does not touch them.

For the background case, I am adding OnApplicationPause. When paused is true, it calls openPauseMenu. Mid-run, this opens the menu just as the home key does. During the countdown, it cancels the countdown and reopens the menu, so coming back does not drop the player straight into play. During game over or a tutorial pause, the call is ignored. Unity may also deliver OnApplicationPause(false) at startup and on return, and those calls do nothing. This follows the home key, which already ignores the collider lock on the pause button in levels 0 and 1, so focus loss opens the menu there too. I accept that consistency.

Start now sets bTimeCount to false next to isUseRevival. A new scene therefore never finishes a countdown left over from the previous one. I am keeping the statics static rather than making them instance fields. That avoids depending on which instance receives gameContinue, although ButtonController probably holds the same instance that runs Update. The file's header comment describes pause triggers and the fixed three-second countdown, so I am updating it to cover backgrounding, the tunable length, cancelling, and the game-over guard. The old explanatory comment in Update goes away with the branches it described.

Callers keep their API. OnClick, PhoneHomeBtnClick, gameContinue, gameExitPopup, gameExit, gameOverExit, gameContinuePlay, gameOverPause, the tutorial methods and the public static isPause all keep their names and signatures. The scene builder assigns Run, Exit, MessageBox, TimeSecond and the others exactly as before.

A test should pin down several behaviours. The label reads "3", "2", "2" and "1" at elapsed 0.5, 1.0, 1.5 and 2.5 seconds, and timeScale returns to 1 at 3.0. Run and Exit are inactive right after gameContinue. A second gameContinue does not move countStartTime. OnClick during a countdown leaves TimeSecond hidden, Run and Exit shown and timeScale 0. OnClick while GameOverMessageBox is active changes nothing. OnApplicationPause(true) during play sets Constants.isPause and timeScale 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game pause menu, the game-over popup and the resume countdown by switching
- * Time.timeScale and the shared Constants.isPause flag. Pausing from the button or the home key
- * shows the Run and Exit menu and freezes time. gameContinue starts a three-second countdown,
- * which Update runs on real time and ends by hiding the menu and restoring normal speed. On game
- * over the player can revive for 10 rubies, which also saves the user, or exit, which hands
- * control to the game manager.
+ * Time.timeScale and the shared Constants.isPause flag. Pausing from the button, the home key or
+ * the application going to the background shows the Run and Exit menu and freezes time.
+ * gameContinue hides the menu buttons and starts a countdown of resumeCountdownSeconds, which
+ * Update runs on real time and ends by hiding the menu and restoring normal speed. Pausing again
+ * while the countdown runs cancels it and brings the menu back. On game over the player can
+ * revive for 10 rubies, which also saves the user, or exit, which hands control to the game
+ * manager; the pause menu does not open over the game-over popup.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	static float SystemTime = 4f;
 	static bool bTimeCount;
 	static float countStartTime;
+	// Length of the resume countdown in real seconds; the label shows the whole seconds left,
+	// rounded up, so the default shows 3, 2 and 1.
+	public float resumeCountdownSeconds = 3f;
 	public UILabel TimeSecond;
 	static float second;
 	
@@ -58,6 +63,10 @@
 		
 		isUseRevival = false;
 		
+		// The countdown state is static and would otherwise survive a scene reload, so a countdown
+		// left running by the previous scene must not finish in this one.
+		bTimeCount = false;
+		
 		// GameObject.Find returns null for a missing object, so GetComponent throws. The exception
 		// is only logged, and any reference after the one that failed stays unassigned.
 		try
@@ -70,19 +79,33 @@
 	
 	void OnClick()
 	{
-		// Clicks are ignored while the game is already paused, tutorial pauses included, so the
-		// menu never opens on top of them.
-		if (!Constants.isPause)
-		{
-			Tutorial_Btn.gameObject.SetActive(false);
-			MessageBox.SetActive(false);
-			Run.SetActive(true);
-			Exit.SetActive(true);
-			spriteBlack.SetActive(true);
-			
-			Constants.isPause = true;
-			Time.timeScale = 0;
-		}
+		openPauseMenu();
+	}
+	
+	/// <summary>
+	/// Opens the Run and Exit menu and freezes time. A running resume countdown is cancelled and
+	/// the menu comes back. Any other pause, such as an open menu or a tutorial, and the game-over
+	/// popup make the request ignored, so the menu never opens on top of them.
+	/// </summary>
+	void openPauseMenu()
+	{
+		if (bTimeCount)
+		{
+			cancelCountdown();
+		}
+		else if (Constants.isPause || GameOverMessageBox.activeSelf)
+		{
+			return;
+		}
+		
+		Tutorial_Btn.gameObject.SetActive(false);
+		MessageBox.SetActive(false);
+		Run.SetActive(true);
+		Exit.SetActive(true);
+		spriteBlack.SetActive(true);
+		
+		Constants.isPause = true;
+		Time.timeScale = 0;
 	}
 	
 	public void gameOverPause()
@@ -150,10 +173,33 @@
 	
 	public void gameContinue()
 	{
+		// A second press while counting would restart the countdown, so it is ignored.
+		if (bTimeCount)
+			return;
+		
 		// Uses real time, because Time.time stands still while timeScale is 0.
 		countStartTime = Time.realtimeSinceStartup;
 		bTimeCount = true;
+		
+		// The menu buttons go away for the countdown, so Exit cannot be pressed while the game is
+		// about to resume. The dark backdrop stays until the countdown ends.
+		MessageBox.SetActive(false);
+		Run.SetActive(false);
+		Exit.SetActive(false);
+		
+		TimeSecond.text = countdownText(resumeCountdownSeconds);
 		TimeSecond.gameObject.SetActive(true);
+	}
+	
+	void cancelCountdown()
+	{
+		bTimeCount = false;
+		TimeSecond.gameObject.SetActive(false);
+	}
+	
+	string countdownText(float remaining)
+	{
+		return Mathf.CeilToInt(remaining).ToString();
 	}
 	
 	public void gameExitPopup()
@@ -177,28 +223,20 @@
 	{
 		if(bTimeCount)
 		{
-			// Elapsed real time picks the label: 0.5 s shows "3", 1.5 s shows "2", 2.5 s shows
-			// "1", and past 3 s the game resumes. At exactly 1, 2 or 3 s no branch matches, so the
-			// label keeps its last text.
-			if(Time.realtimeSinceStartup - countStartTime > 0 && Time.realtimeSinceStartup - countStartTime < 1)
+			// The label shows the whole seconds still left, rounded up: with a 3 s countdown it
+			// reads "3" until 1 s has passed, "2" until 2 s, "1" until 3 s, and then the game
+			// resumes. Every moment of the countdown maps to a label, the whole-second marks too.
+			float remaining = resumeCountdownSeconds - (Time.realtimeSinceStartup - countStartTime);
+			if(remaining > 0)
 			{
-				TimeSecond.text = "3";
+				TimeSecond.text = countdownText(remaining);
 			}
-			if(Time.realtimeSinceStartup - countStartTime > 1 && Time.realtimeSinceStartup - countStartTime < 2)
-			{
-				TimeSecond.text = "2";
-			}
-			if(Time.realtimeSinceStartup - countStartTime > 2 && Time.realtimeSinceStartup - countStartTime < 3)
-			{
-				TimeSecond.text = "1";
-			}
-			if(Time.realtimeSinceStartup - countStartTime > 3)
+			else
 			{
 				Constants.isPause = false;
 				setDisable();
 				Time.timeScale = 1.0f;
-				bTimeCount = false;
-				TimeSecond.gameObject.SetActive(false);
+				cancelCountdown();
 			}
 		}
 	}
@@ -208,15 +246,19 @@
 	/// </summary>
 	public void PhoneHomeBtnClick()
 	{
-		if (!Constants.isPause)
-		{
-			Tutorial_Btn.gameObject.SetActive(false);
-			MessageBox.SetActive(false);
-			Run.SetActive(true);
-			Exit.SetActive(true);
-			spriteBlack.SetActive(true);
-			Constants.isPause = true;
-			Time.timeScale = 0;
+		openPauseMenu();
+	}
+	
+	/// <summary>
+	/// Pauses the game the same way when the application goes to the background, so neither play
+	/// nor a running resume countdown carries on while the player is away. Coming back leaves the
+	/// menu open for the player to continue from.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			openPauseMenu();
 		}
 	}
 }
